The camera look script only responds to touch drags, and only when running on Android. In the editor or any desktop build the view cannot be turned at all, which makes levels hard to try out or play there. Dragging with the left mouse button on those platforms should turn the view exactly as a touch drag does. It should use the same sensitivity, easing, noise and per-level limits, and it should ignore drags over the fire and weapon-change buttons. Android touch behaviour must not change. An Inspector switch should allow mouse dragging to be turned off.

Today FixedUpdate wraps all of its input work in a check for `RuntimePlatform.Android`. Inside that check it walks `Input.touches`. For every touch in the `Moved` phase that is not over `fire_btn` or `weapon_change_btn`, it updates the noise deltas and moves `rotationXtemp` and `rotationYtemp` by `touch.deltaPosition` times the sensitivities. It then eases `rotationX` and `rotationY` toward those targets by a third per step, clamps them, and slerps the transform. After the touch loop, still inside the Android check, it clamps the targets to the level window. On any other platform none of this runs, so the camera stays at whatever rotation the scene gave it. The only per-frame work left there is setting `flag_ignore_limit` and copying the limits into the public minimum and maximum fields.

The gap is plain from that structure. A script that calls itself MouseLook has no mouse path at all. Although `Start` sets a yaw of -90 (or a target of 90 for levels 21 to 30), a tester in the editor cannot look around.

I want the mouse to drive the same pipeline, not a second copy of it. So I pull the body that sits under `if (axes == RotationAxes.MouseXAndY)` into a private method that takes a `Vector2` drag delta. The touch loop calls it with `touch.deltaPosition`, and the mouse path calls it with its own delta. The noise update, the easing, the clamping, the wrap into plus or minus 360 and the slerp then stay identical for both sources. Keeping two copies would let them drift apart the next time someone tunes the easing factor.

For the mouse delta, the obvious tool is `Input.GetAxis("Mouse X")`, but I avoid it. Its value depends on input-manager settings and is not in pixels, while `touch.deltaPosition` is. Sensitivity was tuned to 0.4 per pixel for touches. I take the difference between `Input.mousePosition` and the position stored on the previous step, so one pixel of mouse movement turns the view as much as one pixel of finger movement. The delta is only taken while the left button is held (`Input.GetMouseButton(0)`). I use the held state rather than `GetMouseButtonDown`, because a button-down event can be missed in FixedUpdate when a frame has no fixed step. A flag records whether the previous step already had the button down. On the first held step there is no previous position, so I only store it. Otherwise the first click would jump the view by the whole distance the pointer travelled since the last drag.

FixedUpdate can run several times in one rendered frame, and `Input.mousePosition` does not change between those steps. The later steps would give a zero delta. I skip the rotation call when the delta is zero. That mirrors the touch side, which only acts on the `Moved` phase, and keeps the noise from creeping on without any drag. Drags whose current position lies over either button are ignored with the same `HitTest` calls the touch path uses. That way, clicking fire with the mouse does not also swing the camera.

For the platform gate, I keep the Android check but make it a local. The outer block now runs when either the platform is Android or the new public switch is on. Touches are only read on Android, as before; desktop touchscreens can report touches too, and I do not want to start acting on them. The mouse is only read off Android. The target clamp after the loop is inside that outer block, so it now also runs after mouse drags. This keeps the rule that a long drag past a limit never has to be undone. With the switch off on a desktop build, the block is skipped entirely, which is exactly today's behaviour there. The switch defaults to on, because that is the point of the change. A project that wants the old stillness can clear it in the Inspector.

Two comments become false and need mending. The header says the script turns touch drags on Android and ignores touches over the buttons; it has to mention mouse drags on other platforms and the switch. The note before the target clamp says it runs after all touches; it now runs after all drags of either kind. The slerp comment relies on being inside FixedUpdate for `Time.deltaTime` to be the fixed step. That stays true, since the new method is only called from there, and I reword it to say so.

Take a desktop run of level 5 where the user holds the button and moves the mouse 50 pixels to the right in one step. Assume the noise is negligible and a time scale of 1. Under the present lines nothing happens: `rotationXtemp` stays -90 and the view does not turn. Under the new lines `rotationXtemp` becomes -90 + 50 × 0.4 = -70. `rotationX` moves a third of the way from -90, to about -83.3, and the transform slerps 6% toward that with a fixed step of 0.02 s. On Android the same 50-pixel touch drag gives the same numbers both before and after.

For the limit, take level 5 with `rotationXtemp` at -30 and a 50-pixel mouse drag. The target reaches -10, and the clamp after the input block pulls it back to the -20 maximum. This is the same as a touch drag would get today.

A test should pin down a few things. With the switch on, a first held step only records the position and does not rotate. A moving held step changes the targets by delta times sensitivity, and a step over the fire button leaves them alone. With the switch off, or with the button released, the desktop rotation does not change. On Android the touch results stay as they are.

@@ -1,10 +1,11 @@
 /*
- * Turns touch drags on Android into a smoothed, slightly noisy camera rotation, kept inside yaw
- * and pitch limits chosen per level. Start sets the target angles and the level's limits from
- * GameManager.level_no. FixedUpdate copies those limits into the public minimum and maximum
- * fields, moves a target angle pair by each drag, eases the current angles toward it and slerps
- * the transform. Touches over the fire and weapon-change buttons are ignored, so pressing them
- * does not turn the view.
+ * Turns touch drags on Android, and left-button mouse drags on other platforms, into a smoothed,
+ * slightly noisy camera rotation, kept inside yaw and pitch limits chosen per level. Start sets
+ * the target angles and the level's limits from GameManager.level_no. FixedUpdate copies those
+ * limits into the public minimum and maximum fields, moves a target angle pair by each drag,
+ * eases the current angles toward it and slerps the transform. Touches and mouse drags over the
+ * fire and weapon-change buttons are ignored, so pressing them does not turn the view. Mouse
+ * dragging can be switched off in the Inspector.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,15 @@
 
     public GUITexture fire_btn;
     public GUITexture weapon_change_btn;
+
+    /// <summary>
+    /// On platforms other than Android, dragging with the left mouse button turns the view the
+    /// same way a touch drag does. Clear this to keep the view still there.
+    /// </summary>
+    public bool mouseDragEnabled = true;
+
+    private Vector3 lastMousePosition;
+    private bool mouseDragging;
 
     void Start ()
     {
@@ -105,9 +115,10 @@
         minimumY = y_min_limit;
         maximumY = y_max_limit;
         
-        if (Application.platform == RuntimePlatform.Android) {
-        
-            if (Input.touchCount > 0) {
+        bool onAndroid = Application.platform == RuntimePlatform.Android;
+        if (onAndroid || mouseDragEnabled) {
+        
+            if (onAndroid && Input.touchCount > 0) {
                 
                 foreach (Touch touch in Input.touches) {
                         
@@ -115,39 +126,7 @@
                                     !fire_btn.HitTest(touch.position) && 
                                     !weapon_change_btn.HitTest(touch.position)) {
                         
-                        if (axes == RotationAxes.MouseXAndY) {
-                            
-                            // Random.Range with int arguments returns -10 to 9, and the division
-                            // by 5 is integer division, giving -2 to 1 before the cos or sin and
-                            // noise factor; the delta then moves a hundredth of the way toward
-                            // that sample, which makes a slow wobble.
-                            noisedeltaX += (Mathf.Cos(Time.time)*UnityEngine.Random.Range(-10,10)/5*noiseX - noisedeltaX)/100*Time.timeScale;
-                            noisedeltaY += (Mathf.Sin(Time.time)*UnityEngine.Random.Range(-10,10)/5*noiseY - noisedeltaY)/100*Time.timeScale;
-
-                            //new rotation temp
-                            rotationXtemp += touch.deltaPosition.x * sensitivityX*1f + noisedeltaX;
-                            rotationYtemp += touch.deltaPosition.y * sensitivityY*1f + noisedeltaY;
-                            
-                            // improved rotation
-                            rotationX += (rotationXtemp - rotationX)/3*Time.timeScale;
-                            rotationY += (rotationYtemp - rotationY)/3*Time.timeScale;
-                            
-                            rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
-                            rotationX = Mathf.Clamp (rotationX, minimumX, maximumX);
-                            
-                            if (rotationX < -360) {
-                               rotationX += 360;
-                            }
-                            if (rotationX > 360) {
-                               rotationX -= 360;
-                            }
-                            
-                            // Pitch is negated so an upward drag tilts the view up; inside
-                            // FixedUpdate Time.deltaTime is the fixed step, so with 0.02 s the
-                            // slerp covers 6% of the remaining angle each step.
-                            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(new Vector3(-rotationY, rotationX, 0)),3*Time.deltaTime);
-
-                        }
+                        ApplyDrag(touch.deltaPosition);
                         
                     }
                         
@@ -156,7 +135,27 @@
 
             }
 
-            // The target is clamped after all touches so it cannot build up past the window, and a
+            if (!onAndroid) {
+                if (Input.GetMouseButton(0)) {
+                    Vector3 mousePosition = Input.mousePosition;
+                    // The first held step only records the position, so the view does not jump
+                    // by however far the pointer moved since the last drag.
+                    if (mouseDragging && 
+                                    !fire_btn.HitTest(mousePosition) && 
+                                    !weapon_change_btn.HitTest(mousePosition)) {
+                        Vector2 mouseDelta = new Vector2(mousePosition.x - lastMousePosition.x, mousePosition.y - lastMousePosition.y);
+                        if (mouseDelta != Vector2.zero) {
+                            ApplyDrag(mouseDelta);
+                        }
+                    }
+                    lastMousePosition = mousePosition;
+                    mouseDragging = true;
+                } else {
+                    mouseDragging = false;
+                }
+            }
+
+            // The target is clamped after all drags so it cannot build up past the window, and a
             // long drag beyond a limit does not have to be undone before the view turns back.
             if (rotationXtemp < this.x_min_limit) {
                 rotationXtemp = x_min_limit;
@@ -173,4 +172,44 @@
         }
         
 	}
+
+    /// <summary>
+    /// Moves the target angles by one drag of delta pixels, touch or mouse alike, and eases the
+    /// current angles and the transform toward them.
+    /// </summary>
+    void ApplyDrag (Vector2 delta) {
+        if (axes == RotationAxes.MouseXAndY) {
+            
+            // Random.Range with int arguments returns -10 to 9, and the division
+            // by 5 is integer division, giving -2 to 1 before the cos or sin and
+            // noise factor; the delta then moves a hundredth of the way toward
+            // that sample, which makes a slow wobble.
+            noisedeltaX += (Mathf.Cos(Time.time)*UnityEngine.Random.Range(-10,10)/5*noiseX - noisedeltaX)/100*Time.timeScale;
+            noisedeltaY += (Mathf.Sin(Time.time)*UnityEngine.Random.Range(-10,10)/5*noiseY - noisedeltaY)/100*Time.timeScale;
+
+            //new rotation temp
+            rotationXtemp += delta.x * sensitivityX*1f + noisedeltaX;
+            rotationYtemp += delta.y * sensitivityY*1f + noisedeltaY;
+            
+            // improved rotation
+            rotationX += (rotationXtemp - rotationX)/3*Time.timeScale;
+            rotationY += (rotationYtemp - rotationY)/3*Time.timeScale;
+            
+            rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
+            rotationX = Mathf.Clamp (rotationX, minimumX, maximumX);
+            
+            if (rotationX < -360) {
+               rotationX += 360;
+            }
+            if (rotationX > 360) {
+               rotationX -= 360;
+            }
+            
+            // Pitch is negated so an upward drag tilts the view up; this is only
+            // called from FixedUpdate, where Time.deltaTime is the fixed step, so
+            // with 0.02 s the slerp covers 6% of the remaining angle each step.
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(new Vector3(-rotationY, rotationX, 0)),3*Time.deltaTime);
+
+        }
+    }
 }
